The collection tests check that nodes lose their parent when they are detached, but never check that a detached node can actually be used again. A node dropped by removing an uncommitted add, by Reset, or by committing a removal should be free to join another collection. A node that is still committed in one collection must be refused by a second one. Reset after a partial commit is also untested: it should keep what was committed and discard only the pending adds. Please cover these cases so that a stale parent link or a wrong reset shows up as a failure.

The first test walks one parent through add, remove, commit, undo and Reset. Each time a node is detached, it only asserts the segments, the dirty flag and, after `Remove(first)` and Reset, that `GetParent()` returns null. That shows the link is cleared, but not that the collection has fully let go of the node. A node could have a null parent while still being tracked in a segment. It could also be refused by another collection for some other reason. The real use of detaching is to let the node be adopted elsewhere, and nothing checks that.

The opposite case is also missing. For `Add` ownership, `ArgumentErrors` checks two things. Adding `committed` to its own parent again throws "View model already exists in a collection". Adding a node that is another node's `Child` throws "View model is already a child of another view model". It never tries to put a node that is committed in one `Children` collection into a second, unrelated `Children` collection. That is the ownership rule that matters most between sibling collections.

Reset is only exercised in one state, where there is a pending removal of a committed node plus a pending add. It is never run after a partial `Commit(node)`. The first test shows that `Commit(first)` moves only `first` into `CommittedViewModels` and leaves `second` in `AddedViewModels`. Reset in that state should keep `first` as committed and linked, and drop only `second`.

I'll extend the existing flow in two places, because the right nodes are already set up there. After Reset, `added` is asserted null-parented. At that point I'll add it to a fresh node and expect that node to become its parent and that node's collection to list it as added. The last block commits the removal of `second`. After that I'll adopt `second` into another node in the same way, showing that a committed removal also frees the node.

In `ArgumentErrors` I'll add one line: a brand new node's `Children.Add(committed)` must throw `ArgumentException`. I deliberately don't pin the message here. Two messages could apply, depending on whether the collection checks segment membership or the parent link first. The check I care about is that the add is refused. Pinning one message would tie the test to the order of the checks rather than to the rule.

Two new facts isolate the other cases. The first adds a node to one parent and removes it before any commit. It then adds the node to a second parent. It checks that the node's parent is the second parent, that the node sits in the second parent's `AddedViewModels`, that the second parent is dirty, and that the first parent stays clean with both segments empty. At present the only evidence for this path is the null parent and the empty segments after `Remove(first)` in the big test.

The second fact covers the partial commit. A parent gets nodes `kept` and `dropped`. It commits only `kept`, then calls `Reset()`. Today nothing says what Reset does here. After the new lines, `CommittedViewModels` must equal exactly `{ kept }`, `AddedViewModels` must be empty, `Count` must be 1, and `kept` must still report the parent. `dropped` must report a null parent, and the parent must not be dirty. To close the loop, `dropped` is then added to a fresh node and must report that node as its parent.

Here is a worked example. With the sequence Add(kept), Add(dropped), Commit(kept), the segments hold committed `{kept}` and added `{dropped}`, and `IsDirty` is true because an add is pending. After `Reset()` the expected state is committed `{kept}`, added empty, `Count` equal to 1 and `IsDirty` false. A Reset that wrongly cleared everything would give a `Count` of 0 and leave `kept` without a parent. A Reset that restored nothing would leave `Count` at 2. Both would fail the new assertions.

One edge case I avoid asserting is the parent link of a committed node whose removal is pending but not yet committed. The comment near `UndoRemovedViewModel` says undo "links the node to its parent again", which suggests removal clears the link. The file header reads more loosely. Since the present lines don't settle it, I only test adoption after the removal is committed, where the node is clearly gone from `parent`.

The header comment at the top describes what the file covers, so I'll extend it with one sentence. It will say that detached nodes are shown to be reusable by another collection, and that committed nodes are shown to be refused by one. No existing assertion is loosened or removed. All calls used are ones the file already makes in the same form: `new Node()`, `Children.Add`, `Remove`, `Commit`, `Reset`, the segment properties, `Count`, `GetParent()` and `IsDirty`.

@@ -2,7 +2,9 @@
  * Tests the Caffeine.Model collection through Node.Children, including the parent link that
  * GetParent reads. Unlike a committed item, an added item that is removed disappears completely
  * and loses its parent. Commit, undo and Reset move items between segments and keep the link in
- * step. ArgumentErrors checks which arguments are rejected and their messages.
+ * step. A node that has been detached, however that happened, can join another collection, while
+ * a node still committed in one collection is refused by another. ArgumentErrors checks which
+ * arguments are rejected and their messages.
  */
 using System;
 using Caffeine.Model;
@@ -65,12 +67,70 @@
             Assert.Null(added.GetParent());
             Assert.False(parent.IsDirty);
 
+            // The node detached by Reset is free to be adopted by another parent.
+            var adopter = new Node();
+            adopter.Children.Add(added);
+            Assert.Same(adopter, added.GetParent());
+            Assert.Contains(added, adopter.Children.AddedViewModels);
+            Assert.False(parent.IsDirty);
+
             parent.Children.Remove(second);
             // Committing a removed node takes it out of both the removed and committed segments.
             parent.Children.Commit(second);
             Assert.Empty(parent.Children.RemovedViewModels);
             Assert.DoesNotContain(second, parent.Children.CommittedViewModels);
             Assert.False(parent.IsDirty);
+
+            // Once its removal is committed, second can be adopted by another parent.
+            var secondAdopter = new Node();
+            secondAdopter.Children.Add(second);
+            Assert.Same(secondAdopter, second.GetParent());
+            Assert.Contains(second, secondAdopter.Children.AddedViewModels);
+        }
+
+        [Fact]
+        public void RemovedAddedNodeCanJoinAnotherCollection()
+        {
+            var firstParent = new Node();
+            var secondParent = new Node();
+            var node = new Node();
+
+            firstParent.Children.Add(node);
+            firstParent.Children.Remove(node);
+            secondParent.Children.Add(node);
+
+            Assert.Same(secondParent, node.GetParent());
+            Assert.Contains(node, secondParent.Children.AddedViewModels);
+            Assert.True(secondParent.IsDirty);
+            Assert.Empty(firstParent.Children.AddedViewModels);
+            Assert.Empty(firstParent.Children.RemovedViewModels);
+            Assert.False(firstParent.IsDirty);
+        }
+
+        [Fact]
+        public void ResetAfterPartialCommitKeepsCommittedNodes()
+        {
+            var parent = new Node();
+            var kept = new Node();
+            var dropped = new Node();
+
+            parent.Children.Add(kept);
+            parent.Children.Add(dropped);
+            parent.Children.Commit(kept);
+            Assert.True(parent.IsDirty);
+
+            // Reset discards only the pending add; the committed node stays and keeps its parent.
+            parent.Children.Reset();
+            Assert.Equal(new[] { kept }, parent.Children.CommittedViewModels);
+            Assert.Empty(parent.Children.AddedViewModels);
+            Assert.Equal(1, parent.Children.Count);
+            Assert.Same(parent, kept.GetParent());
+            Assert.Null(dropped.GetParent());
+            Assert.False(parent.IsDirty);
+
+            var adopter = new Node();
+            adopter.Children.Add(dropped);
+            Assert.Same(adopter, dropped.GetParent());
         }
 
         [Fact]
@@ -87,6 +147,8 @@
             Assert.Throws<ArgumentNullException>(() => parent.Children.Add(null));
             Assert.Equal("View model already exists in a collection", Assert.Throws<ArgumentException>(() => parent.Children.Add(committed)).Message);
             Assert.Equal("View model is already a child of another view model", Assert.Throws<ArgumentException>(() => parent.Children.Add(owned)).Message);
+            // A node committed in one collection cannot be added to another collection.
+            Assert.Throws<ArgumentException>(() => new Node().Children.Add(committed));
             Assert.Throws<ArgumentNullException>(() => parent.Children.Commit(null));
             Assert.StartsWith("This view model has already been committed", Assert.Throws<ArgumentException>(() => parent.Children.Commit(committed)).Message);
             Assert.StartsWith("This view model does not belong to this collection", Assert.Throws<ArgumentException>(() => parent.Children.Commit(new Node())).Message);
